The hero info page writes its rune stone count, gold count, hero stats and upgrade cost as bare digits, so 1250000 gold is hard to read at a glance. Please make the number style selectable on the page: bare digits as now, digits with comma separators, or a compact style that also abbreviates large counts, such as 12.9K. Counts under 10,000 stay written out, and abbreviated counts round down. Stats and costs always keep every digit. Changing the style from code should also update numbers already shown. Pages that choose nothing must look as they do today.

Every number I am concerned with here reaches its label through a bare ToString call. The comment in SetRuneStoneCount says so outright: counts appear as plain integers without grouping, with 12000 given as "12000". That is fine for small values, but a gold count of 1250000 becomes seven unbroken digits, and the reader has to count them to tell a million from a hundred thousand.

Nothing in these methods lets a page ask for anything else. The count setters, the stat setters and the cost setter all take integers and write the labels themselves, so a caller cannot pass ready-made text. The choice of style therefore belongs in this class, next to the writes, and not in the code that supplies the values.

I want three styles: plain, grouped and short. The setting is a public field on the component, so it can be chosen in the Inspector, and its default is plain. A page saved before the field exists should pick up that default, and the plain branch returns the same ToString result as the present code. Existing calls keep their signatures: SetGoldCount, for instance, is called with userInfoMgr.MyResources.Res1 cast to int, and that call keeps working and keeps its output.

The short style needs care about which numbers it may touch. The rune stone and gold counts are totals that the player skims, so losing the lower digits there is acceptable. A cost is different. If gold is 12940 and the cost is 12950, both would shorten to "12.9K", and the red cost would look like a mistake because the two figures read the same. So the cost is never abbreviated; under the short style it gets commas only.

The same reasoning covers the stats. The three-argument SetHeroInfo_CardInfo exists to update only the health, attack and leadership values, which probably happens after something has raised them. A gain of 30 on a stat of 12510 would vanish if both were shown as "12.5K". I therefore pass a flag to the formatter saying whether the number may be shortened, and only the two counts set it.

For the counts I round down, never to nearest. A count rounded up would claim more than the player holds: 999999 would read as a million while a purchase costing a million still fails. With integer division, 12999 gives a whole part of 12 and a tenth of 9, so "12.9K", and 999999 gives "999.9K". A zero tenth is dropped, so 12000 is "12K" and not "12.0K".

Shortening starts at 10000. Below that the digits are already quick to read, and "9.9K" for 9999 would save little while hiding a lot in proportion. So 9999 is written as "9,999" in both new styles, and 10000 is the first value to shorten, as "10K". Units go up to billions because an int can reach 2147483647, which comes out as "2.1B" and not as an awkward four-digit count of millions.

Concretely, take SetGoldCount with 1250000. Under the present line the label reads "1250000". Under the new code it reads "1250000" in the plain style, "1,250,000" in the grouped style and "1.2M" in the short one, since the remainder of 250000 divided by 100000 gives a tenth of 2. For SetHeroInfo_CardBottomButton with a cost of 15000 and isEnough false, the text today is "15000" wrapped in red; it becomes "15,000" wrapped in red under either new style.

For the grouping I use the standard "N0" format with the invariant culture. Without a fixed culture the separator would follow the device's settings, and some of those use a space or a period. A period next to "12.9K" would be actively confusing, because the same mark would mean thousands in one label and tenths in another. Fixing the culture also keeps the output predictable for a test. It needs the System.Globalization import and nothing beyond the standard library.

Setting the field alone only affects the next write, which is not enough if the player changes the style while the page is open. I considered leaving callers to resend everything, but that makes each of them gather stats, cost and counts again for a purely visual change. Instead the class keeps the last integers it was given and a public SetNumberStyle writes them again. Parsing the existing label text back into numbers would be worse, since a shortened label has already lost its digits and a red cost carries colour markup.

Some labels may not have received a number when the style changes, and writing a stored zero there would invent a value. Each group therefore has a flag that is set only when its setter runs, and SetNumberStyle skips groups whose flag is false. The cost also has to remember isEnough, otherwise a refresh could not tell whether the red wrapping applies.

The two SetHeroInfo_CardInfo overloads currently contain the same three stat writes. Storing and formatting the values in both would double that duplication, so the full version now calls the three-argument one at the point where it used to write them. The stats are still written before the experience bar is set. The cost branch likewise moves into one helper used both by the setter and by the refresh, so the red rule is stated once.

Negative values deserve a glance, because a cast to int could in principle produce one. They are below the shortening threshold, so they go through the grouped format in full, for example "-12,000", and never reach the division code. Zero is "0" in every style. One thing still to be checked is the label font: if it is a bitmap font with a reduced character set, the comma, period and the letters K, M and B have to be in it before a page opts in.

A test should pin the plain style first: 12000 must remain "12000" in both counts, the stats and the cost. Then it should check the short style on the counts around its edges, at 9999, 10000, 12999, 999999 and 1000000, and confirm that a cost of 12950 stays "12,950". Finally it should set gold, switch the style without sending the value again and expect the new text, with a never-written rune stone label left untouched and an unaffordable cost still red.

@@ -3,8 +3,10 @@
  * hero card's name, level, stats, experience, stamina, state bar and cost button through the
  * HeroCard_sub child. It also returns the screen positions and objects of its buttons. Init loads
  * the level prefix str_lv and hides the page, so it must run before SetHeroInfo_CardInfo. Position
- * getters convert world positions through MainCam and return flat screen points.
+ * getters convert world positions through MainCam and return flat screen points. NumberStyle
+ * selects how the stats, the cost and the rune stone and gold counts are written.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UI_Hero_Update_HeroInfo : MonoBehaviour
@@ -37,10 +39,64 @@
 		/// </summary>
 		string str_lv;
 
+		/// <summary>
+		/// Plain writes bare digits and Grouped puts commas between thousands. Short does the same
+		/// as Grouped but also abbreviates large counts, e.g. 12000 as "12K".
+		/// </summary>
+		public enum UI_Type_NumberStyle
+		{
+				Plain = 0,
+				Grouped = 1,
+				Short = 2
+		}
+
+		/// <summary>
+		/// Starting style; call SetNumberStyle to change it once numbers are shown.
+		/// </summary>
+		public UI_Type_NumberStyle NumberStyle = UI_Type_NumberStyle.Plain;
+
+		// Counts below this are never abbreviated.
+		const int short_number_from = 10000;
+
+		// The last numbers passed in, kept so that SetNumberStyle can write them again. Each has_
+		// flag stays false until its numbers have been set once.
+		bool has_stats;
+		int shown_hp;
+		int shown_attack;
+		int shown_leadership;
+		bool has_cost;
+		int shown_cost;
+		bool shown_cost_enough;
+		bool has_rune_stone;
+		int shown_rune_stone;
+		bool has_gold;
+		int shown_gold;
+
 		public void Init ()
 		{
 				str_lv = UI_Manager.getInstance ().Get_String (StringReader_Type_Enum.UserInterface, 89);
 				HeroInfoPage.SetActive (false);
+		}
+
+		/// <summary>
+		/// Changes the number style and rewrites the numbers already shown.
+		/// </summary>
+		public void SetNumberStyle (UI_Type_NumberStyle style)
+		{
+				NumberStyle = style;
+				// Labels that have not been given a number yet keep their text.
+				if (has_stats) {
+						Show_Stats ();
+				}
+				if (has_cost) {
+						Show_Cost ();
+				}
+				if (has_rune_stone) {
+						RuneStoneCountLabel.text = Get_NumberText (shown_rune_stone, true);
+				}
+				if (has_gold) {
+						GoldCountLabel.text = Get_NumberText (shown_gold, true);
+				}
 		}
 
 		//Button Fuction
@@ -172,9 +228,7 @@
 						HeroCard_sub.Level_obj_label.SetActive (true);
 				}
 				
-				HeroCard_sub.Info_label_value_1.text = hero_hp.ToString ();
-				HeroCard_sub.Info_label_value_2.text = hero_attack.ToString ();
-				HeroCard_sub.Info_label_value_3.text = hero_leadership.ToString ();
+				SetHeroInfo_CardInfo (hero_hp, hero_attack, hero_leadership);
 				
 				// hero_exp_per is passed as the bar value, with bounds 0 and 1.
 				UI_Manager.SetSpriteBar (HeroCard_sub.Exp_trans_bar, UI_Type_Direction.Horizontal, 0.0f, 1.0f, hero_exp_per);
@@ -182,9 +236,11 @@
 
 		public void SetHeroInfo_CardInfo (int hero_hp, int hero_attack, int hero_leadership)
 		{
-				HeroCard_sub.Info_label_value_1.text = hero_hp.ToString ();
-				HeroCard_sub.Info_label_value_2.text = hero_attack.ToString ();
-				HeroCard_sub.Info_label_value_3.text = hero_leadership.ToString ();
+				shown_hp = hero_hp;
+				shown_attack = hero_attack;
+				shown_leadership = hero_leadership;
+				has_stats = true;
+				Show_Stats ();
 		}
 
 		public void SetHeroInfo_Stamina (int Stamina, int MaxStamina)
@@ -301,14 +357,12 @@
 				// the resource sprite lookup.
 				UI_Manager.SetButtonFunction (HeroCard_sub.Button_button_Msg, fun_target, fun_name, fun_par);
 				UI_Manager.getInstance ().Get_ResourcesInfo_SpriteName (HeroCard_sub.Button_sprite_icon, cost_type);
-				// When isEnough is false, the cost text is wrapped in red through
-				// UI_Manager.GetColor; this method does not touch the button's enabled look, which
+				// This method does not touch the button's enabled look, which
 				// SetHeroInfo_CardBottomButtonState sets.
-				if (isEnough) {
-						HeroCard_sub.Button_label_cost.text = cost.ToString ();
-				} else {
-						HeroCard_sub.Button_label_cost.text = UI_Manager.GetColor (cost.ToString (), UI_Type_Color.Red);
-				}
+				shown_cost = cost;
+				shown_cost_enough = isEnough;
+				has_cost = true;
+				Show_Cost ();
 		}
 
 		public void SetHeroInfo_CardBottomButtonState (bool isEnabled)
@@ -339,13 +393,70 @@
 
 		public void SetRuneStoneCount (int count)
 		{
-				// Counts are shown as plain integers without grouping, e.g. 12000 as "12000".
-				RuneStoneCountLabel.text = count.ToString ();
+				// Counts follow NumberStyle and, unlike stats and costs, may be abbreviated.
+				shown_rune_stone = count;
+				has_rune_stone = true;
+				RuneStoneCountLabel.text = Get_NumberText (count, true);
 		}
 
 		public void SetGoldCount (int count)
 		{
-				GoldCountLabel.text = count.ToString ();
+				shown_gold = count;
+				has_gold = true;
+				GoldCountLabel.text = Get_NumberText (count, true);
+		}
+
+		void Show_Stats ()
+		{
+				// Stats keep every digit, so that small gains stay visible.
+				HeroCard_sub.Info_label_value_1.text = Get_NumberText (shown_hp, false);
+				HeroCard_sub.Info_label_value_2.text = Get_NumberText (shown_attack, false);
+				HeroCard_sub.Info_label_value_3.text = Get_NumberText (shown_leadership, false);
+		}
+
+		void Show_Cost ()
+		{
+				// The cost keeps every digit; when it cannot be paid, it is wrapped in red through
+				// UI_Manager.GetColor.
+				string text = Get_NumberText (shown_cost, false);
+				if (shown_cost_enough) {
+						HeroCard_sub.Button_label_cost.text = text;
+				} else {
+						HeroCard_sub.Button_label_cost.text = UI_Manager.GetColor (text, UI_Type_Color.Red);
+				}
+		}
+
+		string Get_NumberText (int number, bool can_shorten)
+		{
+				if (NumberStyle == UI_Type_NumberStyle.Plain) {
+						return number.ToString ();
+				}
+				if (NumberStyle == UI_Type_NumberStyle.Short && can_shorten && number >= short_number_from) {
+						return Get_ShortNumber (number);
+				}
+				// The invariant culture keeps the separator a comma on every device.
+				return number.ToString ("N0", CultureInfo.InvariantCulture);
+		}
+
+		string Get_ShortNumber (int number)
+		{
+				int unit = 1000;
+				string suffix = "K";
+				if (number >= 1000000000) {
+						unit = 1000000000;
+						suffix = "B";
+				} else if (number >= 1000000) {
+						unit = 1000000;
+						suffix = "M";
+				}
+				// Integer division rounds down, so a count never looks larger than it is; e.g.
+				// 12999 gives "12.9K".
+				string text = (number / unit).ToString ();
+				int tenth = number % unit / (unit / 10);
+				if (tenth > 0) {
+						text += "." + tenth.ToString ();
+				}
+				return text + suffix;
 		}
 
 		public Camera GetHeroInfoCam ()
